Casting the necro foot skill again before the previous effect has finished breaks the earlier cast. The tracking of the first effect switches over to the newer one, so the first effect can be left in the scene for good, and the new effect is tracked twice. The collider growth can also act on the wrong collider. Each cast should follow and clean up only its own effect.

SkillFire stores the spawned effect in three fields: effectObj, effectAnim and circleCollider2D. It then starts AnimSyncCoroutine, which reads those same fields on every frame. CircleColliderRadius also reads circleCollider2D on every fixed step. The fields belong to the skill, not to a single cast. A second Fire whose SkillFire resumes while the first AnimSyncCoroutine is still looping therefore overwrites them. From that frame on, the older coroutine polls the new animator, enables and grows the new collider, and finally calls Destroy on the new effectObj. Nothing is left to destroy the first effect.

Take an example. The first effect is at normalizedTime 0.6 and has already dealt its hit when the second effect spawns. On its next frame the old coroutine reads the new animator at about 0.0. Since isHurt is already true, it only waits for 1.0 and then destroys the second effect. The second coroutine has its own isHurt still false, so the second hit lands. The first effect object stays in the scene. If the first effect were still below 0.38 at the moment of the overwrite, both coroutines would fire their hit on the new effect's 0.38 frame, and the first effect would never deal damage at all.

The fix is to bind each coroutine to the objects of its own cast. StartCoroutine runs a coroutine body synchronously up to its first yield. So if AnimSyncCoroutine copies the three fields into locals before its `yield return null`, it gets exactly the objects SkillFire has just assigned. I prefer this to changing SkillFire so that it passes arguments, because the capture sits next to the code that uses it. The fields stay as they are, since they are private state of the component and the serialized collider slot must keep working. CircleColliderRadius takes the collider as a parameter instead of reading the field, so a later cast cannot redirect a growth that is already running. The hit itself, EnemyManager.Instance.AllEnemyPercentHurt(0.6f), is global and stays unchanged. Each cast still deals it once.

Edge cases: if a later cast has no skillEffectSrc, the fields keep values from an earlier cast. The capture then picks up an animator that has already been destroyed, which compares equal to null in Unity, so the coroutine ends at once as it does today. A missing child collider gives a null col, and every use of it is already guarded. A single cast with no overlap behaves exactly as before: same thresholds, same target radius of 1.8, same destroy at 1.0.

A test should fire twice so that the effects overlap. It should check that both effect objects are destroyed, that AllEnemyPercentHurt is called exactly twice, and that each collider ends at radius 1.8.

@@ -65,6 +65,12 @@
 
     IEnumerator AnimSyncCoroutine()
     {
+        // Captured before the first yield: StartCoroutine runs this body up to that point at once,
+        // so these are the objects SkillFire just spawned, even if a later cast replaces the fields.
+        Animator anim = effectAnim;
+        GameObject obj = effectObj;
+        CircleCollider2D col = circleCollider2D;
+
         // Skips one frame before the animator state of the newly spawned effect is read.
         yield return null;
         bool isHurt = false;
@@ -72,19 +78,19 @@
 
         while (true)
         {
-            if (effectAnim != null)
+            if (anim != null)
             {
-                var info = effectAnim.GetCurrentAnimatorStateInfo(0);
+                var info = anim.GetCurrentAnimatorStateInfo(0);
 
                 if (!isOnCollider && info.normalizedTime >= 0.34f)
                 {
                     isOnCollider = true;
 
-                    StartCoroutine(CircleColliderRadius());
+                    StartCoroutine(CircleColliderRadius(col));
 
-                    if (circleCollider2D)
+                    if (col)
                     {
-                        circleCollider2D.enabled = true;
+                        col.enabled = true;
                     }
                 }
 
@@ -112,7 +118,7 @@
                 {
                     if (info.normalizedTime >= 1.0f)
                     {
-                        Destroy(effectObj);
+                        Destroy(obj);
                         yield break;
                     }
                 }
@@ -126,9 +132,9 @@
         }
     }
 
-    IEnumerator CircleColliderRadius()
+    IEnumerator CircleColliderRadius(CircleCollider2D col)
     {
-        float radius = circleCollider2D ? circleCollider2D.radius : 0f;
+        float radius = col ? col.radius : 0f;
 
         float targetRadius = 1.8f;
 
@@ -147,9 +153,9 @@
 
             float newRadius = Mathf.Lerp(radius, targetRadius, ratio);
 
-            if (circleCollider2D)
+            if (col)
             {
-                circleCollider2D.radius = newRadius;
+                col.radius = newRadius;
             }
 
             if (totalTime >= intervalTime)
